The stack-jump end screen always checks the cross-promo apps in the same fixed order. As long as the first app in that list is not installed, the other three never get a turn. I want an optional Inspector setting that rotates the cross-promo. With it on, each end screen should start looking one app after the one shown last time, so every app not yet installed is shown in turn. With it off, the current fixed order should stay as it is.

Today OnEnable picks a promo with a hard-wired else-if chain. First comes the native ad, unless it is missing or "BlokirajReklame" is saved. After that it checks Emma, Masha, Oscar and LadyDog, in that order, with CheckExternalApps._instance.ifAppInstalled. The first app that is not installed gets its games entry and crossPromoCeo activated. Because the chain always starts at Emma, a player without that app sees games[0] on every single round. The other three slots only appear for players who already have Emma. The order lives in the shape of the code rather than in data, so there is no place to start anywhere else.

I want to turn the chain into data: a local array of the four appList values in the current order, plus a loop that walks it from a starting position and wraps around. Index i of that array still matches games[i], so the scene setup does not change. I considered starting from Constants.brojacPartijaMiniGames. But OnEnable runs before Start increments it, and it counts every mini-game round, not only the rounds where a promo actually appeared. A dedicated PlayerPrefs key, "StackJumpCrossPromoPocetak", records the slot after the one just shown. That way the next screen moves on to the next candidate, and installed apps do not skew the rotation. The rotation is opt-in through a public bool, rotirajCrossPromo, which defaults to false. With the option off, the start is 0 and nothing is written, so the screen behaves exactly as the chain does now.

Some edge cases matter. The stored start could be outside 0..3, for example from an older build with a different list length. In that case I reset it to 0 so the modulo never produces a bad index. ifAppInstalled is still called lazily, stopping at the first app that is not installed, just as the chain did. When all four are installed, or the native ad wins, no cross-promo is shown and nothing is stored. The no-promo branch keeps the same crossPromoCeo.SetActive(false) and the fixed panel offsets of -591.7f and 653.8f. The "Priority order" comment and the comment about games indices both describe the fixed chain, so I need to rewrite them. Nothing outside OnEnable and the field list is touched, and the existing caller only sets KojaIgrica, which keeps working.

Here is an example with rotation on, a stored start of 1, and only Masha and LadyDog not installed. The loop checks Masha first, shows games[1], and stores 2. On the next round it checks Oscar, which is installed, then LadyDog, shows games[3], and stores 0. Under the current code both rounds would show games[1] if Emma is installed, and games[0] if it is not. With rotation off, the new code gives that same current result.

A test should cover a few cases. With the flag off, the shown slot must match the old chain for every install combination, and the key must never be written. With the flag on, consecutive enables should cycle through the apps that are not installed. An out-of-range stored value should fall back to starting at Emma.

@@ -45,6 +45,12 @@
 	[Header("CrossPromo")]
 	public GameObject crossPromoCeo;
 	public GameObject[] games;
+	/// <summary>
+	/// When true, each end screen starts the cross-promo search one app after the one shown last
+	/// time, so every app that is not installed gets its turn; when false the search always starts
+	/// at the first app.
+	/// </summary>
+	public bool rotirajCrossPromo = false;
 
 	/// <summary>
 	/// Name of the button pressed last, so the release resets the same animator even if the pointer
@@ -114,41 +120,54 @@
 		crossPromoCeo.SetActive(false);
 		nativeAdCeo.SetActive(false);
 
-		// Priority order: native ad, then each cross-promo app in a fixed order, then nothing. The
-		// saved key "BlokirajReklame" only blocks the native ad, not the cross-promo.
+		// Priority order: native ad, then the first cross-promo app that is not installed, then
+		// nothing. The saved key "BlokirajReklame" only blocks the native ad, not the cross-promo.
 		if (ProveriDaLiImaNativeAd() && !PlayerPrefs.HasKey("BlokirajReklame"))
 		{
 			SetNativeAd();
 		}
-		else if (!CheckExternalApps._instance.ifAppInstalled(CheckExternalApps.appList.Emma))
-		{
-			// Each games index matches its position in this chain, so the array needs at least
-			// four entries.
-			games[0].SetActive(true);
-			crossPromoCeo.SetActive(true);
-		}
-		else if (!CheckExternalApps._instance.ifAppInstalled(CheckExternalApps.appList.Masha))
-		{
-			games[1].SetActive(true);
-			crossPromoCeo.SetActive(true);
-		}
-		else if (!CheckExternalApps._instance.ifAppInstalled(CheckExternalApps.appList.Oscar))
-		{
-			games[2].SetActive(true);
-			crossPromoCeo.SetActive(true);
-		}
-		else if (!CheckExternalApps._instance.ifAppInstalled(CheckExternalApps.appList.LadyDog))
-		{
-			games[3].SetActive(true);
-			crossPromoCeo.SetActive(true);
-		}
 		else
 		{
-			crossPromoCeo.SetActive(false);
-			// With no promo to show, the panel offsets get the same fixed values that
-			// SkloniNativeAdStackJump sets.
-			panelTransform.offsetMax = new Vector2(panelTransform.offsetMax.x, -591.7f);
-			panelTransform.offsetMin = new Vector2(panelTransform.offsetMin.x, 653.8f);
+			// Each games index matches the app at the same position here, so the array needs at
+			// least four entries.
+			CheckExternalApps.appList[] promoAplikacije = { CheckExternalApps.appList.Emma, CheckExternalApps.appList.Masha, CheckExternalApps.appList.Oscar, CheckExternalApps.appList.LadyDog };
+
+			// Without rotation the search always starts at the first app, in a fixed order.
+			int pocetak = 0;
+			if (rotirajCrossPromo)
+			{
+				pocetak = PlayerPrefs.GetInt ("StackJumpCrossPromoPocetak", 0);
+				if (pocetak < 0 || pocetak >= promoAplikacije.Length)
+				{
+					pocetak = 0;
+				}
+			}
+
+			bool prikazanPromo = false;
+			for (int k = 0; k < promoAplikacije.Length; k++)
+			{
+				int indeks = (pocetak + k) % promoAplikacije.Length;
+				if (!CheckExternalApps._instance.ifAppInstalled(promoAplikacije[indeks]))
+				{
+					games[indeks].SetActive(true);
+					crossPromoCeo.SetActive(true);
+					prikazanPromo = true;
+					if (rotirajCrossPromo)
+					{
+						PlayerPrefs.SetInt ("StackJumpCrossPromoPocetak", (indeks + 1) % promoAplikacije.Length);
+					}
+					break;
+				}
+			}
+
+			if (!prikazanPromo)
+			{
+				crossPromoCeo.SetActive(false);
+				// With no promo to show, the panel offsets get the same fixed values that
+				// SkloniNativeAdStackJump sets.
+				panelTransform.offsetMax = new Vector2(panelTransform.offsetMax.x, -591.7f);
+				panelTransform.offsetMin = new Vector2(panelTransform.offsetMin.x, 653.8f);
+			}
 		}
 
 
